A remote-deployment manifest can name only one architecture today, and only as "x64" or "x32". A package that runs on both kinds of device has no way to say so, because "x32,x64" is refused everywhere. The widespread names "x86" and "amd64" are refused too, even on machines they describe. Manifests should be able to give several architectures separated by commas, with spaces around each name tolerated, and "x86", "i386", "amd64" and "x86_64" should be understood. Existing manifests must keep their outcome, and 32-bit-only packages must still be refused on 64-bit systems.

The check today reads the bitness of the operating system and compares the whole architecture string with a single literal: "x64" on a 64-bit system, "x32" on any other. The comparison ignores case and nothing else. The string is never treated as anything but one name, so a manifest author has exactly two usable values, and each of them excludes the other kind of machine. That is the cause of both complaints: there is no room for a second name, and no room for a second spelling of the same name.

Two inputs show it. With "x32, x64", the present comparison fails on a 64-bit system because the full text is not equal to "x64", and it fails on a 32-bit system because it is not equal to "x32" either. After the change the text is split into "x32" and " x64", the space is trimmed, and one of the two names matches on either system. With "x86" on a 32-bit system, the present code returns false, since only "x32" is accepted there; afterwards it returns true. On a 64-bit system "x86" returns false both before and after.

I want to keep the existing decision that only the bitness of the system counts and that a 64-bit system needs a 64-bit name. It would be tempting to let 32-bit packages through on 64-bit systems, since many of them would run, but that would reverse a rule the present comment states deliberately, and manifests refused today would start to deploy. An author who knows the package works on both can now say so explicitly, which is the safer way to get there.

For the spellings I prefer two small sets of names, one per bitness, over a chain of further comparisons in each branch. The sets put the accepted vocabulary in one place, and the branch shrinks to picking the right set. Both sets use the invariant, case-insensitive comparer, the counterpart of the comparison used now, so "X64" continues to match and "AMD64" works as well. The validator is registered as a singleton, and the sets are only read after construction, so holding them in static fields adds no changing state. Rewriting the manifest value into a canonical form would be an alternative, but a validator should not alter what it inspects.

The edges need some care. An empty string splits into one empty name, which is in neither set, so it is still refused. A trailing comma, as in "x64,", produces an extra empty name that simply matches nothing, so the real name decides. An unknown name beside a good one is harmless for the same reason: one match is enough. A single name with spaces around it, such as " x64 ", is refused today and will be accepted, which follows from tolerating spaces in a list. A null architecture throws today on the call to Equals and will throw on the call to Split; I leave that alone because it is not part of this request. Only the comma separates names, so "x32;x64" remains one unknown name.

The descriptions have to move with the behaviour. The opening comment says that a 64-bit system requires "x64" and any other requires "x32", which would be too narrow once lists and other spellings count, and the summary on IsValid should tell a reader that one matching name suffices. Manifests are probably read and perhaps checked elsewhere before they reach this point, so it is worth confirming that nothing earlier limits the architecture to the two old values.

Tests should pin the old outcomes first: "x64" and "x32" in mixed case, each accepted only on its own bitness. Then "x32,x64" and "x32, x64" should pass on any machine, while an empty string and "x32;x64" should fail on any machine. The single spellings depend on the system running the test, so their expected value should be derived from Is64BitOperatingSystem: "amd64" and "x86_64" valid exactly when it is true, "x86" and "i386" exactly when it is false. The case of "x86" on a 64-bit system matters most, because it guards the rule I am keeping.

@@ -1,7 +1,9 @@
 /*
  * Checks, in the pre-download phase, that each remote-deployment manifest names the architecture
  * of the running operating system. Each input message yields exactly one result, in input order. A
- * 64-bit OS requires "x64" and any other OS requires "x32", both compared ignoring case.
+ * 64-bit OS requires "x64" and any other OS requires "x32". A manifest may name several
+ * architectures separated by commas, of which one has to match, and common spellings such as
+ * "amd64" or "x86" count as well. Names are compared ignoring case and surrounding spaces.
  */
 using System.Collections.Generic;
 
@@ -14,12 +16,23 @@
     /// </summary>
     internal class ArchitectureValidator : IValidator
     {
+        // Spellings that satisfy a 64-bit OS.
+        private static readonly HashSet<string> Names64Bit =
+            new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase) {"x64", "amd64", "x86_64"};
+
+        // Spellings that satisfy any other OS.
+        private static readonly HashSet<string> Names32Bit =
+            new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase) {"x32", "x86", "i386"};
+
         /// <summary>Gets the order in which the validator is executed.</summary>
         public int Order => 4;
 
         public ValidationTime ValidationTime => ValidationTime.PRE_DOWNLOAD;
 
-        /// <summary>Validates the architecture using the given messages.</summary>
+        /// <summary>
+        ///   Validates the architecture using the given messages. A manifest that names several
+        ///   architectures is valid when one of them matches the operating system.
+        /// </summary>
         /// <param name="messages">The messages.</param>
         public List<IValidationResult> IsValid(List<InternalMessage> messages)
         {
@@ -47,18 +60,19 @@
         private static bool IsArchitectureCorrect(ManifestModel manifest)
         {
             // Only the OS bitness counts, not the process bitness, so a 32-bit process on a 64-bit
-            // OS still needs "x64".
-            if (System.Environment.Is64BitOperatingSystem)
+            // OS still needs a 64-bit name.
+            var acceptedNames = System.Environment.Is64BitOperatingSystem ? Names64Bit : Names32Bit;
+
+            // Empty and unknown names match nothing, and a null architecture throws.
+            foreach (var name in manifest.Requirements.Architecture.Split(','))
             {
-                return manifest.Requirements.Architecture.Equals("x64",
-                    System.StringComparison.InvariantCultureIgnoreCase);
+                if (acceptedNames.Contains(name.Trim()))
+                {
+                    return true;
+                }
             }
-            else
-            {
-                // Any other value, such as "x86", fails here, and a null architecture throws.
-                return manifest.Requirements.Architecture.Equals("x32",
-                    System.StringComparison.InvariantCultureIgnoreCase);
-            }
+
+            return false;
         }
     }
 }
